The trail switching in the car's trail component is hard to follow. Showing trails mixes two separate jobs in one nested block: leaving the current trail behind in the world, and taking the next trail from the ring and attaching it to the car. The trail type is also written twice on the way through, and the index wrap-around and colour lookup are spelled out longer than they need to be. I want this logic restated so each step reads on its own. Every call must keep behaving as it does today: same trails, same order, same colours.

`ShowTrails` does two things in one method body. The first block runs when a trail is currently attached. If the surface type changed or trails are being turned off, it writes the new type into `_currentTrailType`, reparents the trail to `_sceneRoot` and forgets it. The second block runs when nothing is attached and `enable` is true. It takes `_pool[_poolCounter]`, writes `_currentTrailType` again, parents the trail to the car, copies the template's local position and rotation, enables it, advances and wraps the counter, clears the entry that will be used next, and sets the gradient for the surface.

Each block has two nested `if`s, and the detach-then-reattach path only works because the first block sets `_trailObject` to null and the second block then reads it. A reader has to trace both blocks with every combination of `enable` and type change to see what happens. The duplicated type assignment makes this harder, because it suggests the value written during detach matters.

It doesn't. `_currentTrailType` is only read inside the `_trailObject != null` guard. Every path that makes `_trailObject` non-null also writes `_currentTrailType` in the attach block. So the type written while detaching is always overwritten before anyone reads it, or never read at all when trails are simply switched off. I can drop that write without changing behaviour. That also lets me fix the field's comment, which admits to not knowing whether the field is needed. It is needed: it is what tells a surface change apart from a repeat call on the same surface.

My plan is to split the two steps into private helpers, `DetachTrail` and `AttachNextTrail(TrailType)`. `ShowTrails` then reads as two flat conditions. Detach if something is attached and either trails are off or the type differs. Attach if nothing is attached and trails are on. The order of the two checks stays the same, so a type change still detaches first and then immediately attaches a fresh entry in the same call. I keep both helpers private. The only public method is `ShowTrails` with its optional `trailType` defaulting to `TrailType.Asphalt`, and the car controller calls it with a bool and a type on every frame the relevant wheel is processed. That signature and its meaning stay as they are.

I considered a different shape: a single `if (!enable) … else if (type changed) … else if (null) …` chain. It looks shorter, but it has to repeat the attach step in two branches, because both "nothing attached" and "type changed" end with a new entry being attached. The two sequential guards already express that. Keeping them and naming the steps removes the repetition instead of moving it around.

Inside the attach helper, I replace the counter increment and the separate `if (_poolCounter >= Poolsize)` reset with `(_poolCounter + 1) % Poolsize`. `Poolsize` is a positive constant and the counter starts at 0 and only changes here, so the two forms give the same values. I also take `_trailObject.transform` into a local once rather than going through the property three times in a row. The order inside the attach step stays as it is: enable, advance, clear the next entry, then colour. Clearing and colouring touch different pool entries because the ring holds ten, so the order never mattered, but I keep it anyway.

The `_poolCounter` comment says "current index of trail object in pool". That is misleading, because after an attach the counter already points one past the attached entry. I reword it to say it is the index the next trail will use, which is true both before the first attach, when it is 0, and after every later one.

`GetTrailColor` has a small duplication of its own. It copies `Coloring[i]` into `element`, tests `element.Type`, then indexes `Coloring[i]` again to return the gradient. A `foreach` over `Coloring` that returns `element.TrailColor` is equivalent. The struct copy holds the same `Gradient` reference, so the caller gets the very same object as before. The fallback to `Coloring[0].TrailColor` stays exactly as it is, including its failure when the list is empty. That is current behaviour, and this change is not about it. The scene setup probably always fills the list with at least the asphalt entry.

Take an example with the ring at `_poolCounter` 9, nothing attached, and a call of `ShowTrails(true, Grass)`. Today, entry 9 is attached and typed Grass, the counter goes to 10 and is reset to 0, entry 0 is cleared, and entry 9 gets the Grass gradient. After the change, entry 9 is attached and typed Grass, the counter becomes (9 + 1) % 10 = 0, entry 0 is cleared, and entry 9 gets the Grass gradient. The results are identical.

A second example: an Asphalt trail is attached at entry 3 with the counter at 4, and `ShowTrails(true, Snow)` is called. Today, the first block writes Snow, reparents entry 3 to the scene root and nulls it. The second block attaches entry 4, writes Snow, moves the counter to 5, clears entry 5 and applies the Snow gradient. After the change, `DetachTrail` reparents entry 3 and nulls it without touching the type, and `AttachNextTrail(Snow)` does the same work on entry 4. The only difference is the dropped intermediate write, which nothing observes. A call of `ShowTrails(true, Asphalt)` while an Asphalt trail is attached does nothing in either version. `ShowTrails(false)` with nothing attached also does nothing in both.

Some things are deliberately left alone. Detached trails are never disabled, so they keep rendering where they were left until the ring comes back round. `Start` still builds the ring the same way. The template object is still hidden after the copies are made.

A test should pin the visible contract. Repeated calls with the same type and `enable` true must keep the same renderer attached. A type change must leave the old renderer parented to the scene root and attach the next ring entry. Disabling must detach without attaching anything. Eleven surface changes must wrap back to the first entry, and that entry must have been cleared just before reuse. The test should also check that the gradient on the attached renderer is the one configured for its type, and that an unlisted type falls back to the first entry's gradient.

@@ -42,7 +42,7 @@
     private TrailRenderer _trailObject;
 
     /// <summary>
-    /// current trail type (noot really sure if needed)
+    /// surface type of the attached trail; a different type underneath starts a new trail
     /// </summary>
     private TrailType _currentTrailType;
 
@@ -51,7 +51,7 @@
     /// </summary>
     private List<TrailRenderer> _pool;
     /// <summary>
-    /// current index of trail object in pool
+    /// index of the pool entry the next trail will use
     /// </summary>
     private int _poolCounter = 0;
     /// <summary>
@@ -88,50 +88,50 @@
     /// </summary>
     public void ShowTrails(bool enable, TrailType trailType = TrailType.Asphalt)
     {
-        if (_trailObject != null)
+        if (_trailObject != null && (!enable || _currentTrailType != trailType))
         {
-            if (_currentTrailType != trailType || !enable)
-            {
-                _currentTrailType = trailType;
-                //deparent from car
-                _trailObject.transform.parent = _sceneRoot;
-
-                _trailObject = null;
-            }
+            DetachTrail();
         }
 
-        if (_trailObject == null)
+        if (_trailObject == null && enable)
         {
-            if (enable)
-            {
-                // Reuses pool entries in round-robin order, so the oldest of the ten trails gets
-                // overwritten.
-                _trailObject = _pool[_poolCounter];
-                _currentTrailType = trailType;
+            AttachNextTrail(trailType);
+        }
+    }
 
-                //parent to car so it will follow it
-                _trailObject.transform.parent = this.transform.parent;
-                _trailObject.transform.localPosition = TrailPrefab.transform.localPosition;
-                _trailObject.transform.localRotation = TrailPrefab.transform.localRotation;
-                _trailObject.enabled = true;
+    /// <summary>
+    /// Leaves the current trail in the world by parenting it to the scene root
+    /// </summary>
+    private void DetachTrail()
+    {
+        //deparent from car
+        _trailObject.transform.parent = _sceneRoot;
+        _trailObject = null;
+    }
 
-                //loop through indexes of pool
-                _poolCounter++;
-                if (_poolCounter >= Poolsize)
-                {
-                    _poolCounter = 0;
-                }
+    /// <summary>
+    /// Takes the next pool entry, attaches it to the car and colors it for the surface.
+    /// Reuses pool entries in round-robin order, so the oldest of the ten trails gets overwritten.
+    /// </summary>
+    /// <param name="trailType">trail type underneath</param>
+    private void AttachNextTrail(TrailType trailType)
+    {
+        _trailObject = _pool[_poolCounter];
+        _currentTrailType = trailType;
 
-                //clear the next pool object
-                _pool[_poolCounter].Clear();
+        //parent to car so it will follow it
+        Transform trailTransform = _trailObject.transform;
+        trailTransform.parent = this.transform.parent;
+        trailTransform.localPosition = TrailPrefab.transform.localPosition;
+        trailTransform.localRotation = TrailPrefab.transform.localRotation;
+        _trailObject.enabled = true;
 
+        //loop through indexes of pool and clear the next pool object
+        _poolCounter = (_poolCounter + 1) % Poolsize;
+        _pool[_poolCounter].Clear();
 
-
-                //set color of trail based on type of trail underneath
-                _trailObject.colorGradient = GetTrailColor(trailType);
-            }
-
-        }
+        //set color of trail based on type of trail underneath
+        _trailObject.colorGradient = GetTrailColor(trailType);
     }
 
     /// <summary>
@@ -141,12 +141,11 @@
     /// <returns></returns>
     private Gradient GetTrailColor(TrailType type)
     {
-        for (int i = 0; i < Coloring.Count; i++)
+        foreach (TrailTypeColors element in Coloring)
         {
-            TrailTypeColors element = Coloring[i];
             if (element.Type == type)
             {
-                return Coloring[i].TrailColor;
+                return element.TrailColor;
             }
         }
 
